A dependent-object TRL can carry extra caller-supplied parameters, but this class only knows how to write them. Code that receives such a TRL has to know that the values start after four fixed Extra entries and pick them out by position, so the layout is repeated wherever it is read.

Let callers get the parameters back from a parsed TRL through this class, as strings and in the order they were passed. The caller states the expected TRL type. A TRL with no parameters, or one built for another type, gives an empty result. The TRLs produced today must stay exactly the same.

Today the class is one-way. ToString allocates an array of 4 plus the number of parameters, fills the first four entries with the action info, SchemaName, ObjectName and the TRL type name, then writes each parameter's string form from position 4 onwards. Nothing here performs the opposite step, so whoever opens the resulting TRL has to index into Extra with the same numbers, and those numbers exist here only as bare literals.

That is the root of the awkwardness: the layout is a contract between writer and reader, but only the writer's half has a home. If a fifth fixed entry were ever needed, any reader counting from 4 would quietly take the new entry for its first parameter. I want the reading half to sit beside the writing half, with both relying on the same positions.

I give the positions names as private constants and use them in ToString as well as in a new static method, GetParameters. It takes a TrlParser and the expected Type. It is static because a reader starts from a finished TRL; constructing an instance would demand an action type and the parameters themselves, which is precisely what the reader lacks. A TrlParser argument suits the class, since ToString already works on Extra through one and two of the constructors accept one. I keep the constants private so that callers ask for the parameters rather than redo the arithmetic.

Passing the type matters. An Extra array longer than four entries does not prove that it was laid out by this class, and handing back unrelated entries as parameters would be worse than handing back none. The fourth entry already holds _typeTRL.Name, so comparing it with the expected type's name is a cheap check that needs nothing new in the TRL. It is only as precise as the short name: two types with the same name in different namespaces look alike. Tightening that would mean writing something different into the TRL, which I do not want to do, because existing strings may be saved or compared elsewhere.

Take parameters 7 and "PK" with a type named IndexTrl. ToString builds six entries, with "IndexTrl" at position 3, "7" at 4 and "PK" at 5, and it does so identically once the constants stand in for the literals. At present a reader must fetch positions 4 and 5 by hand. With the new method, the same Extra and the IndexTrl type give a two-element array, "7" then "PK". Asking with a type named TriggerTrl gives an empty array, because the name at position 3 differs.

The boundary cases all lead to the same empty array. Extra may be null, which ToString already allows for when it reads the action info. It may hold four entries or fewer, which covers a TRL built with no parameters at all; the length test comes before the name test, so position 3 is never read from a short array. A caller therefore cannot tell "no parameters" from "another type" by the result alone. I accept that, since in both situations there is nothing to read.

The values come back as strings, because ToString has already flattened each one with its own ToString call and the original types are not recorded. The 7 above returns as "7" and the caller converts it. I leave the writing of values alone, including how numbers and dates are rendered. The result is a fresh array, so altering it does not touch the parser's Extra.

A test should build a TRL with two parameters, parse the resulting string and check that both values return in order, then cover a null Extra, exactly four entries and a mismatched type. It should also pin the full output string so that the named positions are shown to change nothing. One thing still has to be checked: how TrlParser treats an empty parameter in last position, since a trailing empty entry could be dropped when the string is parsed again, and the method can only return what Extra holds.

@@ -3,7 +3,8 @@
  * constructors only record the parameters and hand everything else to the base parser. ToString
  * reparses the base TRL and puts DatabaseName and ParentName into the Schema and DatabaseObject
  * slots. It then rebuilds the Extra array from the action info, the object's schema and name, the
- * TRL type name and each parameter in the order passed.
+ * TRL type name and each parameter in the order passed. GetParameters is the reading side: it takes
+ * the parameters back out of a TRL that was built this way.
  */
 namespace Quest.Toad.SqlServer.Doe.Common.CustomTrlParser
 {
@@ -20,6 +21,14 @@
         /// constructor.
         /// </summary>
         private object[] _aoParameters;
+
+        // Layout of the Extra array, shared by ToString and GetParameters. The parameters start
+        // right after the fixed slots.
+        private const int ActionSlot = 0;
+        private const int SchemaSlot = 1;
+        private const int ObjectNameSlot = 2;
+        private const int TypeNameSlot = 3;
+        private const int FixedSlotCount = 4;
 
 
         public DependentObjectTrlWParamsParser(ITrl itrl, EnumActionType enumActionType, Type typeTRL, params object[] aoParameters)
@@ -44,6 +53,24 @@
 
 
         /// <summary>
+        /// Reads back the parameters that ToString appended for the given TRL type, in the order
+        /// they were passed and as the strings written there. The result is an empty array when the
+        /// TRL has no Extra, has nothing after the fixed slots, or names another TRL type.
+        /// </summary>
+        public static string[] GetParameters(TrlParser trlParser, Type typeTRL)
+        {
+            string[] extras = trlParser.Extra;
+            if (extras == null || extras.Length <= FixedSlotCount || extras[TypeNameSlot] != typeTRL.Name)
+            {
+                return new string[0];
+            }
+
+            string[] parameters = new string[extras.Length - FixedSlotCount];
+            Array.Copy(extras, FixedSlotCount, parameters, 0, parameters.Length);
+            return parameters;
+        }
+
+        /// <summary>
         /// With two parameters the Extra array has 6 entries: action, SchemaName, ObjectName, the
         /// TRL type name, p0.ToString() and p1.ToString(). Slot 0 keeps only the first Extra entry
         /// of the base TRL, or null when the base TRL has no Extra; every other existing entry is
@@ -56,14 +83,14 @@
             parser.Schema = DatabaseName;
             parser.DatabaseObject = ParentName;
 
-            string[] extras = new string[4+_aoParameters.Length];
-            extras[0] = parser.Extra == null ? null : parser.Extra[0];//action info; Add/Edit/Populate;
-            extras[1] = SchemaName;
-            extras[2] = ObjectName;
-            extras[3] = _typeTRL.Name;
+            string[] extras = new string[FixedSlotCount + _aoParameters.Length];
+            extras[ActionSlot] = parser.Extra == null ? null : parser.Extra[ActionSlot];//action info; Add/Edit/Populate;
+            extras[SchemaSlot] = SchemaName;
+            extras[ObjectNameSlot] = ObjectName;
+            extras[TypeNameSlot] = _typeTRL.Name;
             for(int i = 0; i < _aoParameters.Length; i++)
             {
-                extras[4 + i] = _aoParameters[i].ToString();
+                extras[FixedSlotCount + i] = _aoParameters[i].ToString();
             }
             parser.Extra = extras;
 
